When an email response message set is loaded from XML, any child element that is not one of the three known response kinds is silently discarded. An institution's own extension elements therefore disappear as soon as the document is loaded and written again, and callers have no way to learn that they were there.

Loading should keep such elements. Callers should be able to read and change them, and to find them by local name. Writing should emit them after the known responses, in the order they were read. Sets without such elements must be written as they are today.

The constructor that takes an XmlNode walks n.ChildNodes and compares each child's LocalName with three names. A match goes into the corresponding typed list. The chain ends with the GetMimeTransactionResponse case and has no final branch, so a child with any other name simply falls through. The comment above the loop says so itself: unknown children are dropped.

That is real data loss, because this class both reads and writes the set. OfxResponseDocument builds the object from a node and later calls WriteElement on it, so a load followed by a save passes through exactly this code. WriteElement can only write what the object holds, and nothing in the object remembers the discarded child. The caller gets no exception and no other sign that part of the input is gone.

Take a set whose only child is a BANK.NOTICE element with the text "Closed Friday". Under the present lines none of the three comparisons matches, so nothing is added anywhere. Writing that set under the name SET then gives an empty SET element. With the new lines the child lands in UnrecognizedElements, and writing gives SET containing BANK.NOTICE with the text "Closed Friday".

I considered throwing on an unknown name instead. That would make the loss visible, but it would also reject documents that load today, and extensions are something a reader of this kind of format should tolerate. Keeping the element is the more useful behaviour, and it leaves every document that loads now still loadable. I also do not want to invent a typed class for extensions, because their content is by definition unknown here. XmlElement already represents arbitrary content, including attributes and nested elements, and System.Xml is already in use in this code.

The new branch has to be narrower than a plain else. ChildNodes can also contain comments, processing instructions, text and, if the source document preserves it, whitespace. None of those is a response or an extension, so I test NodeType for XmlNodeType.Element before keeping anything. The other node types are still dropped, and the comment above the loop now says which children are kept and which are not.

I copy the element rather than storing the child itself. An XmlNode keeps a reference to its owner document, so storing the child would keep the whole source document in memory for as long as the message set lives. It would also mean that a later change to that source document alters what this set writes. CopyElement imports the element deeply into a fresh XmlDocument, which avoids both problems. A new document per element is a small cost, since such elements are probably rare.

For access I add a public list property, UnrecognizedElements, which creates its list on first read and accepts whatever the setter is given, as the setter of GetMimeTransactionResponses does. A caller can inspect, add or remove elements through it. I also add GetUnrecognizedElements, which takes a local name, because a caller interested in extensions normally knows which one it wants. It uses the same exact, case-sensitive LocalName comparison as the constructor, and it returns an empty list when nothing matches. The returned list is new, but the elements in it are the stored ones, so changing an element's content does affect the output.

On the writing side there is a choice about position. I could record where each unknown child stood among the typed responses and try to put it back there. But the output is already grouped by kind, so the original interleaving is not kept for the known responses either. The public lists can also be changed between loading and writing, which would make a stored position unreliable. Writing the unknown elements as a fourth group, after the MIME responses, fits the existing scheme and leaves the known groups ahead of them. The summary of WriteElement describes the grouping, so it has to mention the fourth group.

A second example shows the effect of that choice. Suppose the set contains a BANK.NOTICE element, then one GetMimeTransactionResponse element, then a comment. Today only the MIME response is written. With the new lines the MIME response is written first and BANK.NOTICE follows it, while the comment is still dropped. Loading and writing that result once more gives the same order, so the output settles after the first pass.

The new block in WriteElement has the same null and Count guard as the block before it. A set that has no unknown elements never enters the block, so its output does not change. The signatures of the constructor and of WriteElement stay as they are, so OfxResponseDocument needs no change. Each kept element is written with WriteTo, which also emits its attributes and children. If the source uses a namespace, the element carries it along, and the writer adds a declaration where one is needed. I think that is right, because removing the namespace would change the identity of the element.

One case deserves a deliberate decision. A caller could add an XmlElement to UnrecognizedElements whose name is one of the three known ones. It would be written as it stands and then read back into the matching typed list on the next load. I see no harm in that, so I do not reject it. Null stored through the setter writes nothing, in line with the other lists.

A test should load a set with an unknown element that has an attribute and a nested child, and check that both survive writing. It should also check that two unknown elements keep their order, that they follow the known responses, and that comments and whitespace never appear in UnrecognizedElements. Changing the source node after loading must not change the output. GetUnrecognizedElements should return only exact matches and an empty list for an absent name. Finally, a set with only known responses should produce the same text as it does before the change.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Represents EMAIL Response in the MessageSet Collection.
+	/// Child elements that are none of the known response kinds are kept as plain XML, so that
+	/// loading and writing a set does not lose them.
 	/// </summary>
 	public class EmailResponseMessageSetV1 : AbstractResponseMessageSet
 	{
@@ -25,7 +27,8 @@
 		{
 
 			// Each child is sorted into one of three lists by element name, keeping document order
-			// inside each list. Unknown children are dropped.
+			// inside each list. Elements with any other name are copied to UnrecognizedElements.
+			// Comments, text and other nodes that are not elements are dropped.
 			foreach (XmlNode child in n.ChildNodes)
 			{
 				if (child.LocalName.Equals(StringTable2.fmp(1901586014)))
@@ -34,8 +37,23 @@
 					this.MailSyncResponses.Add(new MailSyncResponse(child));
 				else if (child.LocalName.Equals(StringTable2.fmp(1901585983)))
 					this.GetMimeTransactionResponses.Add(new GetMimeTransactionResponse(child));
+				else if (child.NodeType == XmlNodeType.Element)
+					this.UnrecognizedElements.Add(CopyElement((XmlElement)child));
 			}
 		}
+
+		/// <summary>
+		/// Copies an element with all its content into a document of its own. The copy does not keep
+		/// the source document alive and does not follow later changes to it.
+		/// </summary>
+		/// <param name="element">The element to copy</param>
+		/// <returns>The independent copy</returns>
+		private static XmlElement CopyElement(XmlElement element)
+		{
+			XmlDocument owner = new XmlDocument();
+			return (XmlElement)owner.ImportNode(element, true);
+		}
+
 		/// <summary>
 		/// Represents the property to Get or Set the collecton of simplified EMAIL response message.
 		/// </summary>
@@ -89,10 +107,44 @@
 				this.getMimeTransactionResponses = value;
 			}
 		}
+		/// <summary>
+		/// Represents the property to Get or Set the collection of elements that are none of the
+		/// known response kinds, such as an institution's own extensions, in the order read.
+		/// </summary>
+		/// <value>List of UnrecognizedElements</value>
+		public List<XmlElement> UnrecognizedElements
+		{
+			get
+			{
+				if (this.unrecognizedElements == null)
+					this.unrecognizedElements = new List<XmlElement>();
+				return this.unrecognizedElements;
+			}
+			set
+			{
+				this.unrecognizedElements = value;
+			}
+		}
+
+		/// <summary>
+		/// Finds the unrecognized elements with the given local name. The comparison is case-sensitive.
+		/// </summary>
+		/// <param name="localName">The local name to look for</param>
+		/// <returns>A new list of the stored elements that match; empty if there are none</returns>
+		public List<XmlElement> GetUnrecognizedElements(string localName)
+		{
+			List<XmlElement> matches = new List<XmlElement>();
+			foreach (XmlElement element in this.UnrecognizedElements)
+			{
+				if (element.LocalName.Equals(localName))
+					matches.Add(element);
+			}
+			return matches;
+		}
 
 		/// <summary>
 		/// The output is grouped by kind: mail transactions first, then sync responses, then MIME
-		/// responses. Empty or null lists write nothing.
+		/// responses, then unrecognized elements. Empty or null lists write nothing.
 		/// </summary>
 		internal void WriteElement(XmlTextWriter xtw, string name)
 		{
@@ -112,10 +164,16 @@
 				foreach (GetMimeTransactionResponse gmtr in this.getMimeTransactionResponses)
 					gmtr.WriteElement(xtw, StringTable2.fmp(1901585983));
 			}
+			if (unrecognizedElements != null && unrecognizedElements.Count > 0)
+			{
+				foreach (XmlElement element in this.unrecognizedElements)
+					element.WriteTo(xtw);
+			}
 			xtw.WriteEndElement();
 		}
 		private List<MailTransactionResponse> mailTransactionResponses;
 		private List<MailSyncResponse> mailSyncResponses;
 		private List<GetMimeTransactionResponse> getMimeTransactionResponses;
+		private List<XmlElement> unrecognizedElements;
 	}
 }
